A resource line can hold child lines, and those can hold their own, but nothing adds up what sits beneath a line. The labour totals cover only the line they are read on, and they fail outright on a line that merely groups others and has no resource.

We need each line to report, for its whole breakdown, the accumulated total, the same total restricted to one family, the maximum piecework pay and the base salary. Amounts repeated at several levels must count once, and a line without children should count as itself. A breakdown that loops back on itself must give a clear error. Existing values must not change.

A RecursoAnalizado can carry child lines of its own type in Cantidades, so a breakdown is a tree of any depth. The class stores that tree and does nothing else with it: the comment on the property says outright that nothing in the class reads or sums it. Anyone who wants the labour pay under a given line has to write the walk themselves and decide, each time, which levels to count.

The figures the class does offer are strictly local. TotalDestajoMaximo multiplies the line's own Cantidad by its own SalarioDestajoMaximoPagable, and TotalSalarioBase multiplies Cantidad by the SalarioBase of the attached Recurso. Both return 0M when the resource is not Mano_de_obra, and both dereference Recurso without a check. A line that exists only to group others, with no resource of its own, therefore throws a NullReferenceException when asked for either figure, although its children may have perfectly good answers.

The main decision is which lines to count. Adding every node would be the obvious loop and the wrong one. Take a labour line with Cantidad 10 and a resource whose SalarioBase is 2.5, split into two child lines of the same resource with Cantidad 4 and 6. The parent's TotalSalarioBase is 25 today, and the children give 10 and 15. Summing all three gives 50, twice the real pay, because the parent's quantity is the same work described one level up.

So I count only final lines, meaning those with nothing beneath them. In that example the breakdown gives 10 plus 15, which is 25 and agrees with the parent. When a parent and its children disagree, the breakdown follows the children, which is what a figure for the detail ought to do. The parent's own value stays available through the existing property, so a caller can set the two side by side and see the difference.

The second example is the grouping line. Suppose it has a null Recurso and three children: labour with Cantidad 4 at SalarioBase 2.5, a material, and labour with Cantidad 6 at SalarioBase 3. Reading TotalSalarioBase on the group throws today, and it keeps throwing, since I leave that getter alone. The breakdown figure never asks the group for its resource. It asks the three children, receives 10, 0 and 18, and returns 28.

A line with no children has to count as itself, otherwise a caller would need to test for children before choosing which figure to read. Cantidades is null until somebody assigns it, and it can also be assigned an empty sequence. I treat the two alike: if the walk finds no child, the line is final. For a lone line with Cantidad 10 and SalarioDestajoMaximoPagable 3 on a labour resource, the breakdown gives 30, the same as TotalDestajoMaximo.

Cantidades is typed as IEnumerable, so it may be a deferred query. Checking first whether it has elements and then looping over it would run such a query twice, and the two passes could even disagree. I enumerate it once per visit and remember whether anything came out, then decide after the loop whether the line itself is final.

No setter validates its input, so nothing prevents a line from being placed under itself, directly or through a descendant. A plain recursive sum on such data ends in a stack overflow, which takes the whole process down and cannot be caught. I keep the path from the starting line to the current one and throw an InvalidOperationException when a line turns up again on its own path. The comparison is by reference, because two separate lines that an inherited Equals happens to consider equal are not a loop. Only the path matters, not every line seen so far: one line hanging from two different parents is not a loop, and it counts once for each place it occupies.

I considered a lazy iterator for the walk and prefer to collect the final lines into a list. The path would be mutable state shared with an iterator, and a caller who stopped halfway and enumerated again could meet leftover entries and get a false loop error. With a list the walk is complete, or has failed, before the first line is handed out. The cost is one small list per call, which seems fair for a breakdown.

For the accumulated total I sum the stored Total of each final line instead of multiplying Cantidad by CostoUnitario. The class keeps Total as a value assigned from outside, and lines can also carry percentage data, for which a plain product is probably not the right amount. Recomputing would invent a second definition of a line's total next to the one callers already set. The family version sums the same value and reads Familia from each line. It compares with Equals, so whether two separately loaded copies of a family match depends on how that type defines equality, and that still has to be checked.

These figures are methods and not more properties. A getter suggests a cheap read, while each of these walks a tree and may reject it. RecursoAnalizadoActividad derives from this class and is an IEntityDTO, so instances are probably bound or serialised somewhere by their properties, and extra getters would start appearing there uninvited. The methods are virtual, in line with the other members, and carry the same NoInlining attribute as the accessors around them.

Because the sums go through the existing virtual properties, the piecework and base salary rules remain in one place. A final line with no Recurso still throws in the two labour figures, exactly as its own totals do. I prefer that to silently leaving pay out of a sum. The total and the family total never touch Recurso and work without one. A null entry inside Cantidades also fails, which I regard as a mistake by whoever built the list. ExplotarPU plays no part here: these figures cover every final line, whatever that flag says.

Existing readers are unaffected. No stored value, getter or setter changes behaviour, and the comparers that take two RecursoAnalizado see the same members as before. Several comments do need attention, though: the one that says child lines are never read becomes false, and the remarks on Cantidad, Recurso and the quantity fields should say how a line with children is treated. The opening description should state the rule about final lines too, since that is the part a reader is most likely to guess wrongly.

Tests should pin the counting rule first: the 4 and 6 split returning 25 and not 50, and a three-level tree where only the deepest lines count. After that come null and empty Cantidades giving the line's own figures, the resource-less group returning 28 for base salary, and a family that matches no line returning 0. For loops, one case should put a line directly under itself and another should go through a grandchild, both expecting InvalidOperationException, with a line shared by two parents passing and counting twice. A last check should confirm that TotalSalarioBase on the group still throws.

@@ -3,12 +3,15 @@
  * family, percentage data, weight and labour pay figures each sit behind a virtual property over a
  * private field. Three read-only properties compute their values from this state and the attached
  * Recurso on every read, and nothing is cached. A line can hold child lines of the same type along
- * with its budget row and structure level, so lines can form a tree. No setter validates its
+ * with its budget row and structure level, so lines can form a tree. The breakdown methods walk
+ * that tree on every call and add up its final lines, the ones with no lines beneath them, so an
+ * amount carried by a line and detailed again below it counts once. No setter validates its
  * input, so callers decide what values are meaningful.
  */
 using JalreRex.Domain;
 using Opus.Control.Domain.Comunes;
 using Opus.Control.Domain.Recursos;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -21,8 +24,8 @@
     public class RecursoAnalizado : EntidadDesglosable
     {
         /// <summary>
-        /// Only Cantidad feeds the two labour totals below; CantidadEnMatriz is stored but no
-        /// computation in this class reads it.
+        /// Only Cantidad feeds the labour totals below, the line's own and those of its breakdown;
+        /// CantidadEnMatriz is stored but no computation in this class reads it.
         /// </summary>
         private decimal _cantidad;
         private decimal _cantidadEnMatriz;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Multiplies into both TotalDestajoMaximo and TotalSalarioBase, so changing it changes
-        /// both totals on their next read.
+        /// both totals on their next read. The labour totals of a breakdown use it only while the
+        /// line has no child lines; otherwise the quantities of the final lines count instead.
         /// </summary>
         public virtual decimal Cantidad
         {
@@ -131,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds up Total over the final lines of the breakdown that carry the given family, and
+        /// gives 0 when none does. The family is read from each line, not from its Recurso.
+        /// </summary>
+        /// <param name="familia">Family to select, compared with Equals.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObtenerTotalDesglosadoPorFamilia(Familia familia)
+        {
+            decimal total = 0M;
+            foreach (RecursoAnalizado linea in this.ObtenerLineasFinales())
+            {
+                if (object.Equals(linea.Familia, familia))
+                {
+                    total += linea.Total;
+                }
+            }
+            return total;
+        }
+
         public virtual decimal PorcentajeParticipacion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +184,9 @@
 
         /// <summary>
         /// The derived totals and Administrable read this resource live on each access, so swapping
-        /// it changes their results immediately.
+        /// it changes their results immediately. The labour totals of a breakdown read the resource
+        /// of each final line, so a line that only groups others can leave this null and still
+        /// have its breakdown totalled.
         /// </summary>
         public virtual Recurso Recurso
         {
@@ -227,6 +252,22 @@
             {
                 this._totalSalario = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the stored Total of every final line of the breakdown. The Total of a line that
+        /// has child lines is left out, since its children detail the same amount; a line without
+        /// children gives its own Total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObtenerTotalDesglosado()
+        {
+            decimal total = 0M;
+            foreach (RecursoAnalizado linea in this.ObtenerLineasFinales())
+            {
+                total += linea.Total;
+            }
+            return total;
         }
 
         /// <summary>
@@ -251,6 +292,22 @@
         }
 
         /// <summary>
+        /// Adds up TotalDestajoMaximo over the final lines of the breakdown, each at its own rate.
+        /// Every final line needs a Recurso, as TotalDestajoMaximo does; the lines above them do
+        /// not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObtenerTotalDestajoMaximoDesglosado()
+        {
+            decimal total = 0M;
+            foreach (RecursoAnalizado linea in this.ObtenerLineasFinales())
+            {
+                total += linea.TotalDestajoMaximo;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Recurso must be set before reading this. Only Mano_de_obra resources count, priced at
         /// the resource's SalarioBase: Cantidad 10 and SalarioBase 2.5 give 25.
         /// </summary>
@@ -269,6 +326,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up TotalSalarioBase over the final lines of the breakdown: labour children with
+        /// Cantidad 4 and 6 at SalarioBase 2.5 give 25, whatever Cantidad their parent holds.
+        /// Every final line needs a Recurso; the lines above them do not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual decimal ObtenerTotalSalarioBaseDesglosado()
+        {
+            decimal total = 0M;
+            foreach (RecursoAnalizado linea in this.ObtenerLineasFinales())
+            {
+                total += linea.TotalSalarioBase;
+            }
+            return total;
+        }
+
         public virtual UnidadMedida Unidad
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,10 +385,64 @@
         public virtual int NivelEstructura { get; set; }
 
         /// <summary>
-        /// Self-referencing child lines; an auto-property, so it is null until assigned, and
-        /// nothing in this class reads or sums it.
+        /// Self-referencing child lines; an auto-property, so it is null until assigned. The
+        /// breakdown methods read it on every call, and treat null and empty alike.
         /// </summary>
         public virtual IEnumerable<RecursoAnalizado> Cantidades { get; set; }
+
+        /// <summary>
+        /// Gives the final lines of the breakdown in depth-first order: the lines at any depth
+        /// that have no child lines, or only this line when it has none itself. A line placed
+        /// under two parents appears once for each of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A line of the breakdown contains itself, directly or through its descendants.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual IList<RecursoAnalizado> ObtenerLineasFinales()
+        {
+            List<RecursoAnalizado> finales = new List<RecursoAnalizado>();
+            AgregarLineasFinales(this, new List<RecursoAnalizado>(), finales);
+            return finales;
+        }
+
+        /// <summary>
+        /// Walks one line and everything beneath it. The ruta list holds the lines from the start
+        /// of the walk down to the parent of the current one.
+        /// </summary>
+        private static void AgregarLineasFinales(
+            RecursoAnalizado linea,
+            List<RecursoAnalizado> ruta,
+            List<RecursoAnalizado> finales)
+        {
+            // Compared by reference: two distinct lines that are merely equal are not a cycle.
+            foreach (RecursoAnalizado ancestro in ruta)
+            {
+                if (object.ReferenceEquals(ancestro, linea))
+                {
+                    throw new InvalidOperationException("El desglose del recurso contiene un ciclo.");
+                }
+            }
+
+            // Cantidades may be a deferred query, so it is enumerated only once per visit.
+            bool tieneLineas = false;
+            IEnumerable<RecursoAnalizado> hijas = linea.Cantidades;
+            if (hijas != null)
+            {
+                ruta.Add(linea);
+                foreach (RecursoAnalizado hija in hijas)
+                {
+                    tieneLineas = true;
+                    AgregarLineasFinales(hija, ruta, finales);
+                }
+                ruta.RemoveAt(ruta.Count - 1);
+            }
+
+            if (!tieneLineas)
+            {
+                finales.Add(linea);
+            }
+        }
 
         /// <summary>
         /// Defaults to false until set; nothing in this class reads it.
